Back on the tournament card group screen is a dead end when the group is empty. It only shows a tip and stays open, even for a group that cannot be changed from here, such as another player's, so the viewer has no use for the tip and cannot leave that way. It also closes silently if a group that was filled earlier has since come back empty.

Back should always close a group that cannot be changed. For a changeable group that is currently empty, it should ask the player to deploy cards, and agreeing should open the edit screen.

The Back handler decides everything from one flag, m_bSelectsCard. If it is true the layer goes Backward; if it is false an Alpha_MsgBox with cardFightDeployCardTips appears and nothing else happens. That rule makes sense for a player who still owes the tournament a group, but it takes no account of whether the person looking at the screen can do anything about it.

Init already knows the answer. Its condition is true when the uid is non-empty and differs from UserData.Instance.Info.UID, or when being is true, and in that case it swaps the sprite on the change button, disables that button's collider and hides m_objButtonChangeCards. The result of the condition is then thrown away. So the screen takes away the means of filling the group, and Back afterwards insists that the group be filled.

Take a local player with uid 1001 looking at uid 2002, whose PrizeCardId is empty. The Init condition is true, so the buttons go off. The response takes the empty branch, m_bSelectsCard stays false on a fresh layer, and every press of Back shows the tip. With the result of the condition kept in m_bViewOnly, the same press finds m_bViewOnly true and closes the layer. Player 1001 opening their own empty group with being set to true is stuck in the same way today and is released by the same test.

The second weakness is that m_bSelectsCard only ever moves in one direction in the response handler. The empty branch zeroes the totals and clears the group but leaves the flag alone, as its comment says. If a first response has a prize and six other cards, and a later response on the same layer has an empty PrizeCardId, the flag is still true and Back closes without a word, although the screen shows 0 attack and 0 HP. Setting it to false in that branch makes it describe the group on display. This is a visible change: a player whose group has become empty now gets the prompt where Back used to close. I want that, because an empty group should be treated alike however it came about.

For the group that can be changed, I keep the existing text but put it in an Agree_Cancel_MsgBox with a callback. The tip tells the player what is missing and then leaves them to find the right button; the prompt can take them there. Agreeing goes through OnClickSetCards, the same path as the edit button, so the edit screen receives the same arguments either way and there is no second copy of that string building to keep in step. Any result other than 1 leaves the player on this layer, which is what dismissing the tip does now.

I considered simply letting Back close in every case. That would be smaller, but it would drop the reminder for the one person who needs it. I also considered setting m_bSelectsCard to true for a view-only group inside Init. That would open the door, but the flag would then claim cards that are not there, and the empty branch would turn it off again as soon as the response arrived. Two separate facts deserve two separate fields.

Opening a window from inside a message box callback makes me slightly cautious, since the box is probably still handling its own click and closing itself at that point. I therefore defer the call with GameClient.Instance.NextTick, so the edit screen opens once the prompt is finished. The cost is one tick, which nobody will notice.

The signature of Init stays as it is. The callers I know of, in the main tournament screen and the card setting screen, pass the player's own UID and false, so m_bViewOnly is false for them and their groups stay editable; the only difference they meet is the prompt. An empty or null uid still counts as the player's own group, because I keep the condition exactly as written and only store its value.

Two things need checking in the running game. The wording behind cardFightDeployCardTips was chosen for a plain notice, so it should be read once above an agree and a cancel button. The box is also initialised without a Format call, which is probably fine as long as that text holds no placeholders.

A test should pin down four cases for Back. A view-only empty group closes; a view-only filled group closes; an own, editable empty group stays open and shows the prompt; an own filled group closes. It should then cover the transition from a filled response to an empty one, expecting the prompt, and back to a filled one, expecting a close. For the prompt itself, a result of 1 should open the edit screen on the next tick, and a result such as 0 should open nothing.

@@ -4,7 +4,9 @@
  * request from the stored values. OnAckTournamentCardGroup fills the labels, equips the prize and
  * other cards, and totals their attack and HP. The reset path runs OnClickChangeCards, then
  * OnClickSure, then OnAckChangeCards, gated by the remaining reset count and the player's coins or
- * cash. OnClickSetCards passes the saved response to SetCardInterface.
+ * cash. OnClickSetCards passes the saved response to SetCardInterface. OnClickBack closes the layer
+ * when the group is filled or view-only; otherwise it prompts the player to deploy cards, and
+ * OnClickDeploy opens the edit screen if the player agrees.
  */
 using UnityEngine;
 using System;
@@ -29,10 +31,15 @@
     public CardGroupReadOnly m_objCardGroup;
 
     /// <summary>
-    /// Set once a response carried a prize and other cards; until then OnClickBack refuses to close
-    /// the layer.
+    /// Whether the last response carried a prize and other cards; while it is false, OnClickBack
+    /// closes the layer only if the group is view-only.
     /// </summary>
     private bool m_bSelectsCard;
+    /// <summary>
+    /// Set by Init when the group belongs to another player or may not be changed now; the edit and
+    /// reset buttons are off then, so OnClickBack does not ask for cards.
+    /// </summary>
+    private bool m_bViewOnly;
     /// <summary>
     /// Reset price from the last response; it keeps its previous value when a response has no
     /// usable ResetPrice.
@@ -78,7 +85,8 @@
 		GameServer.Instance.Request("melee.php?do=GetCardGroup", form, OnAckTournamentCardGroup);
 
         //如果该界面不是本人的卡组
-        if ((!String.IsNullOrEmpty(uid) && uid != UserData.Instance.Info.UID) || being)
+        m_bViewOnly = (!String.IsNullOrEmpty(uid) && uid != UserData.Instance.Info.UID) || being;
+        if (m_bViewOnly)
         {
             m_uiSpriteButtonChangeCardGroup.spriteName = "rect_xiugaikazu2";
             m_uiSpriteButtonChangeCardGroup.transform.parent.GetComponent<BoxCollider>().enabled = false;
@@ -158,10 +166,11 @@
         int hp = 0;
 
         // Without a prize or other cards the totals show 0 and the group is cleared;
-        // m_bSelectsCard is left unchanged.
+        // m_bSelectsCard is reset too, so a group that was filled earlier counts as empty again.
         if ((res.Data["PrizeCardId"].ToString() == string.Empty) ||
             (tmpCent.Length == 0))
         {
+            m_bSelectsCard = false;
             m_labelCardsATK.text = "0";
             m_labelCardsHP.text = "0";
             m_objCardGroup.cleanEquipCards();
@@ -207,15 +216,19 @@
 
     private void OnClickBack()
     {
-        if (m_bSelectsCard)
+        // A view-only group cannot be filled from this screen, so it closes even when empty.
+        if (m_bSelectsCard || m_bViewOnly)
         {
             UISystem.Instance.Backward(gameObject);
         }
         else
         {
-            UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Alpha_MsgBox", (layer) =>
-            {
-                layer.GetComponent<Alpha_MsgBox>().Init("cardFightDeployCardTips", "dialog_sclose");
+            // The player still has to deploy cards; the box routes the answer to OnClickDeploy.
+            UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Agree_Cancel_MsgBox", (layer) =>
+            {
+                Agree_Cancel_MsgBox box = layer.GetComponent<Agree_Cancel_MsgBox>();
+                box.Init("cardFightDeployCardTips");
+                box.SetCallback(OnClickDeploy);
             });
         }
     }
@@ -346,6 +359,24 @@
         }
     }
 
+    /// <summary>
+    /// Answer to the prompt of OnClickBack: a result of 1 opens the edit screen, any other result
+    /// stays on this layer.
+    /// </summary>
+    private void OnClickDeploy(int ret)
+    {
+        if (ret != 1)
+        {
+            return;
+        }
+        // Deferred to the next tick, so the prompt has finished its own click before the edit
+        // screen opens.
+        GameClient.Instance.NextTick(() =>
+        {
+            OnClickSetCards();
+        });
+    }
+
     private void OnClickSetCards()
     {
         string selectCards = null;
